The shot power bar picks its size once, when the scene starts. If the player resizes the window, goes fullscreen or changes resolution after that, the bar and its frame keep the old pixel size: too small after growing past 1200 wide, too large after shrinking. The bar should match the current screen width whenever it is on screen, by the same sizing rule as today, and go back to its scene size at 1200 or below. The fill must keep showing the last percentage through a change of size. Showing, hiding and the values sent over the network must stay as they are.

The sizing of the bar lives entirely in Start. It compares Screen.width with 1200, and above that it computes one integer size from the frame's inset width and writes a square inset of that size to both the bar and the frame. Nothing in the per-frame path looks at the screen width again. Update turns the player's position into a viewport point, moves the two textures there and hides the bar once the ball is more than 4 away, so the position follows a resized window while the pixel size does not.

Some numbers make the gap plain. Take a frame that is 64 pixels wide in the scene. Started at 1000 wide, the condition fails and the frame stays at 64. If the player then goes to 1600, it is still 64, although a start at 1600 would give 64 * 1600 / 1200, which rounds to 85. The reverse case is just as wrong: started at 1600 and shrunk to 1000, the frame stays at 85 where a fresh start would leave it at 64.

The tempting fix is to move the Start block into Update and run it when the width changes. That fails because the block reads frame.pixelInset.width, which is also what it writes. After a start at 1600 the frame is 85, and a move to 1920 would compute 85 * 1.6, which is 136, instead of 64 * 1.6, which rounds to 102. Each resize would build on the last one, and coming back to 1200 or below would restore nothing. So I need the scene's own insets as a fixed starting point, read once and never overwritten.

I therefore keep both scene insets in fields, filled in Start, and compute every layout from them. Above 1200 the result is the same square as now, centred horizontally with a zero vertical offset. At 1200 or below the scene insets go back unchanged, which is also what Start amounts to today at those widths, since it simply leaves them alone. I keep both rectangles and not just a width, because the bar and frame may probably be authored with different offsets or heights.

The fill is the second half of the problem. UpdateBar expresses a percentage as a share of the frame's width and writes it into the bar's width. A new layout writes a whole inset to the bar, so without more care a half-charged bar would jump to full after a resize. The percentage is already stored in _percent, so I split the width calculation out of UpdateBar and let the layout call it too. With 50 percent and a 64-pixel frame the bar is 32 wide; after going to 1600 the frame is 85 and the bar becomes 42.5. The clamp between 1 and the frame width stays as it is.

One detail needs its own flag. Before the first UpdateBar, _percent is 0 but the bar is drawn at its full inset, since Start never touches the fill. If the layout always applied _percent, a bar that had never been given a value would start one pixel wide. Starting _percent at 100 would avoid that, but the same value goes out with the network data, and I don't want to change what is sent. So _hasPercent records whether a percentage has ever been set, and the layout leaves the bar at full width until then.

The order within the layout matters. The fill calculation reads the frame's current width, so the frame's new inset has to be written first. It also starts from the bar's current rectangle to keep its position and height, so the bar's full inset must be in place as well. Only then does the fill narrow the width.

I put the check inside the visible branch of Update. A hidden bar gains nothing from being laid out, and Show already runs Update straight after enabling the textures, so a resize that happens while the bar is hidden is picked up in the same call that shows it again. There is no frame at the wrong size. In the steady state the cost is two integer comparisons per visible frame.

That direct call from Show has a consequence. Show could in principle run before Start, and at that point the scene insets have not been read; laying out from empty rectangles would collapse the bar. I start the remembered width at -1 and skip the check while it is negative. I prefer -1 to 0 because a reported width of 0 is at least conceivable, and treating it as "not started" would stop the bar from ever adapting again. Reading the insets in Awake would be an alternative, but the textures may be assigned from code after the component is added, so Start, which already depends on them, is the safer place.

There is one small difference at startup. If UpdateBar runs before Start on a wide screen, today's Start overwrites the fill with the full square; with the new layout the percentage survives. That is in line with what is wanted. It also makes a scene inset read after such an early call harmless, because the bar's width is then always recomputed from the percentage.

Callers need no changes. Both UI controllers call Show, Hide and UpdateBar with a percentage built from the key press time, and those signatures stay put. If the window changes while a shot is charging, an UpdateBar call may briefly use the old frame width, but the next Update lays everything out again from the stored percentage, so the two agree once more.

A test should fix the scene frame at 64 and check three things: 1000 to 1600 gives 85, 1600 to 1920 gives 102 and not 136, and a return to 1000 gives 64 with the scene's own offsets. It should also set 50 percent before a resize and expect half the new frame width afterwards, and check that a bar without any percentage stays full. Whether the test setup lets Screen.width be changed still has to be checked; if not, resizing the game window by hand covers the same cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a screen-space shot power bar above a player, using the static current set in Awake. Show
  * enables the bar, and Update follows the player on screen and hides the bar once the ball is more
- * than 4 away. UpdateBar sets the fill from a percentage, and the network methods send and apply
- * visibility and percent.
+ * than 4 away. While the bar is visible, Update also sizes it again when the screen width changes,
+ * always starting from the insets set in the scene. UpdateBar sets the fill from a percentage, which
+ * is kept through a change of size, and the network methods send and apply visibility and percent.
  */
 using System;
 
@@ -19,6 +20,21 @@
   float _percent;
   int _shows;
 
+  // Screens up to this width use the scene insets as they are; wider ones scale the frame up.
+  const int BASE_WIDTH = 1200;
+
+  // Insets as set in the scene, read once in Start. Every layout is computed from these and never
+  // from the current insets, so repeated resizes do not build on each other.
+  Rect _sceneBarInset;
+  Rect _sceneFrameInset;
+
+  // Screen width of the last layout, or -1 until Start has read the scene insets.
+  int _layoutWidth = -1;
+
+  // False until the first UpdateBar. Until then the bar keeps its full width, although _percent
+  // is 0.
+  bool _hasPercent;
+
   void Awake() {
     current = this;
   }
@@ -26,18 +42,18 @@
   void Start() {
     do_hide();
 
-    // For example, at 1600 wide a 64-pixel frame becomes 85.
-    if (Screen.width > 1200) {
-      int size = Convert.ToInt32(Screen.width * frame.pixelInset.width / 1200f);
-      bar.pixelInset = new Rect(new Vector2(size * -0.5f, 0), new Vector2(size, size));
-      frame.pixelInset = new Rect(new Vector2(size * -0.5f, 0), new Vector2(size, size));
-    }
+    _sceneBarInset = bar.pixelInset;
+    _sceneFrameInset = frame.pixelInset;
+    layout();
   }
 
   void Update() {
     // _visible is read from the bar itself, so network packets reflect what is actually shown.
     _visible = bar.enabled;
     if(_visible) {
+      // A hidden bar is left alone; Show runs Update, so it is sized before it is seen again.
+      follow_screen();
+
       Vector3 player_point = _player.position;
       if(Game.is3D) player_point += Vector3.up*3.2f;
       else player_point += Vector3.forward*1.5f;
@@ -61,7 +77,8 @@
     bar.enabled = true;
     frame.enabled = true;
 
-    // Places the bar at once instead of waiting for the next frame.
+    // Places the bar at once, sized for the current screen, instead of waiting for the next
+    // frame.
     Update();
   }
 
@@ -75,12 +92,44 @@
     frame.enabled = false;
   }
 
+  // Lays the bar out again once the screen width differs from the last layout.
+  void follow_screen() {
+    // Show can run Update before Start has read the scene insets.
+    if (_layoutWidth < 0) return;
+    if (Screen.width != _layoutWidth) layout();
+  }
+
+  void layout() {
+    _layoutWidth = Screen.width;
+    Rect bar_inset = _sceneBarInset;
+    Rect frame_inset = _sceneFrameInset;
+
+    // For example, at 1600 wide a 64-pixel frame becomes 85.
+    if (_layoutWidth > BASE_WIDTH) {
+      int size = Convert.ToInt32(_layoutWidth * _sceneFrameInset.width / BASE_WIDTH);
+      frame_inset = new Rect(new Vector2(size * -0.5f, 0), new Vector2(size, size));
+      bar_inset = frame_inset;
+    }
+
+    frame.pixelInset = frame_inset;
+    bar.pixelInset = bar_inset;
+
+    // The fill is a share of the frame width, so it comes after the frame has its new size.
+    if (_hasPercent) draw_fill();
+  }
+
   public void UpdateBar(float percent) {
     _percent = percent;
+    _hasPercent = true;
+    draw_fill();
+  }
+
+  // Sets the bar width from _percent and the current frame width.
+  void draw_fill() {
     Rect rect = bar.pixelInset;
 
     // For example, 50 percent of a 64-pixel frame gives 32, clamped between 1 and the full width.
-    float px = percent * frame.pixelInset.width / 100.0f;
+    float px = _percent * frame.pixelInset.width / 100.0f;
     rect.width = Mathf.Clamp(px, 1, frame.pixelInset.width);
 
     bar.pixelInset = rect;
